The version migration tests do not clean up after themselves. Each run leaves its temporary directory behind, along with anything written into a subdirectory of it. The release update test ends while the migration page is still up, so that work can run on into cleanup, and it never points the language folder away from the shared one. If its check on the old project file fails, the planted file stays in the app's root folder. Each test should finish the migration it starts and leave nothing on disk, with every present check kept, so that later tests start clean.

The cleanup in Dispose looks only at the top level. Directory.GetFiles(folder) returns the files directly inside the temporary directory, and the directory itself is never removed. The project test, however, sets Language.LanguageFolder to Path.Combine(folder, "LanguageFiles"), a subdirectory. If the app writes a language file there, GetFiles does not list it. So the loop misses the one place this class actually directs files to.

The second weakness is in the release update test. It restarts the app, asserts that a MigrationPage is shown, checks the old project file and the previous version, and returns. Nothing waits for the migration to finish, whereas the project test waits until Shown is no longer a MigrationPage. The page logs in again, so that work is probably still under way when Dispose sets UserData.Auth to null and puts Language.LanguageFolder back. Whichever test runs next could then inherit a half-finished login.

The same test also never redirects the language folder. It goes through the same restart and the same page, so any language files its migration writes go to whatever folder was set before. I want both tests to arrange the update identically, so I put the redirect, the recorded version, the saved settings, the restart and the MigrationPage assertion into one helper, RestartAfterUpdateFrom. It takes the version as an argument, so "0.9.0" still stands in the test next to the assertion on VersionMigration.PreviousVersionNumber. The redirect comes after OpenProject, as it does in the project test today, because opening a project may depend on the usual language folder.

For the temporary directory, Directory.Delete(folder, true) replaces the loop. Passing SearchOption.AllDirectories to GetFiles would reach the nested files but would still leave the directories, and since CreateTempSubdirectory makes a new one for every test instance, they would pile up. Take a folder holding LanguageFiles/en.json: today GetFiles returns an empty array and both the file and the directories survive. With the recursive delete, all of it goes. With an empty folder, today the directory stays, and afterwards it is gone too.

A recursive delete makes the waiting matter more, because a migration still writing into LanguageFiles could collide with it. So the release update test now ends with the same Until call, with the same condition and description, that the project test uses. The wait comes after the existing assertions on purpose. Those describe the state directly after the start, and I do not want a finished migration to have a chance to change the previous version before it is compared. Both tests open project 1002 and set up the update the same way, so the wait should be as reachable here as there.

The planted site_42_Project.db3 is the last leftover. It is written under the app's root folder, outside the temporary directory, and only the app's own clearing removes it. If that clearing breaks, Assert.False(File.Exists(...)) fails as it should, but the file remains and can confuse other tests. I keep its path in a field, plantedProject, and let Dispose delete it if it still exists. In the project test the field stays null, and File.Exists(null) returns false, so Dispose needs no separate null check. A try/finally inside the test would work as well, but Dispose already owns the cleanup.

Dispose keeps its order: first the language folder goes back and the login is cleared, then files are deleted. If a delete throws, the static state has already been reset. I do not swallow exceptions from the delete, since a locked file would mean something is still running, which is worth knowing. Whether language loading ever continues after the migration page has gone still has to be checked.

No new test is needed, as the two existing ones pin down the behaviour: the migration page after the restart, the cleared project file, the previous version "0.9.0", and the open project after the migration. The recorded version in the app's settings is left as it is today, since the start probably writes the current one itself.

@@ -16,13 +16,31 @@
 	{
 		readonly string folder = Directory.CreateTempSubdirectory("field-migration").FullName;
 		readonly string languageFolder = Language.LanguageFolder;
+		/// <summary>The project file a test puts in the app's root folder for the start to clear.</summary>
+		string plantedProject;
 
 		public void Dispose()
 		{
 			Language.LanguageFolder = languageFolder;
 			UserData.Auth = null;
-			foreach (var file in Directory.GetFiles(folder))
-				File.Delete(file);
+			if (File.Exists(plantedProject))
+				File.Delete(plantedProject);
+			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Restarts the app as after an update from the given version, with its language files going to the test's
+		/// own folder, and checks that it shows the migration page.
+		/// </summary>
+		void RestartAfterUpdateFrom(string version, Server.LocalServerApp app)
+		{
+			Language.LanguageFolder = Path.Combine(folder, "LanguageFiles");
+			AppData.VersionNumber = version;
+			AppData.SaveSettings();
+
+			app.Restart();
+
+			Assert.IsType<global::Field.Views.MigrationPage>(Server.LocalServerApp.Shown);
 		}
 
 		/// <summary>
@@ -35,16 +53,15 @@
 		{
 			using var app = new Server.LocalServerApp();
 			await app.OpenProject(1002);
-			var otherProject = Path.Combine(DependencyService.Get<IFileSystem>().RootFolderPath, "site_42_Project.db3");
-			File.WriteAllText(otherProject, "");
-			AppData.VersionNumber = "0.9.0";
-			AppData.SaveSettings();
+			plantedProject = Path.Combine(DependencyService.Get<IFileSystem>().RootFolderPath, "site_42_Project.db3");
+			File.WriteAllText(plantedProject, "");
 
-			app.Restart();
+			RestartAfterUpdateFrom("0.9.0", app);
 
-			Assert.IsType<global::Field.Views.MigrationPage>(Server.LocalServerApp.Shown);
-			Assert.False(File.Exists(otherProject));
+			Assert.False(File.Exists(plantedProject));
 			Assert.Equal("0.9.0", VersionMigration.PreviousVersionNumber);
+			// The migration ends before the test does, so that it doesn't run on into the cleanup and the next test.
+			await Server.LocalServerApp.Until(() => !(Server.LocalServerApp.Shown is global::Field.Views.MigrationPage), "the page after the migration");
 		}
 	
 		/// <summary>
@@ -56,13 +73,9 @@
 		{
 			using var app = new Server.LocalServerApp();
 			await app.OpenProject(1002);
-			Language.LanguageFolder = Path.Combine(folder, "LanguageFiles");
-			AppData.VersionNumber = "0.9.0";
-			AppData.SaveSettings();
 
-			app.Restart();
+			RestartAfterUpdateFrom("0.9.0", app);
 
-			Assert.IsType<global::Field.Views.MigrationPage>(Server.LocalServerApp.Shown);
 			await Server.LocalServerApp.Until(() => !(Server.LocalServerApp.Shown is global::Field.Views.MigrationPage), "the page after the migration");
 			Assert.IsType<global::Field.Views.ModulesTabbedPage>(Server.LocalServerApp.MainPage);
 			Assert.Equal((1002, "School Extension"), (UserData.ProjectID, global::Field.Caching.UserCache.Instance.ProjectItemCache.CurrentProject.Name));
